The stage panel's animations misbehave when they are triggered again before the previous one has finished. If the panel is closed and reopened quickly, the slide-out still completes and switches the panel off while it should be showing. If strength changes twice within a second, the older count-up keeps running beside the newer one. The label then flickers and can settle on a stale number, and this can carry over after the panel is hidden and shown again. Each new animation should replace the one it supersedes, so the panel and the strength display always end in the latest requested state.

Every animation in this panel is started with HOTween.To and never stopped. Hide slides the transform to hidePos and attaches HideCall as OnComplete, which calls gameObject.SetActive(false). Show sets localPosition to hidePos, activates the object and starts its own slide to Vector3.zero on the same transform. Nothing in Show cancels the Hide tween, so both tweens are live on one property. The Hide tween still owns a completion callback that switches the panel off.

Take a concrete sequence. Hide starts a 0.3 second slide-out. A tenth of a second later Show runs, for example because the player taps back into the stage list. Show resets the position and starts a 0.3 or 0.5 second slide-in. Both tweens write localPosition each frame, so the panel jitters. When the Hide tween reaches its end about 0.2 seconds later, HideCall deactivates the panel. The UIController has just been told it is shown, but the screen is empty. If I cancel the transform's tweens at the top of Show, the pending HideCall never fires and the slide-in runs alone. I cancel them at the top of Hide too, so a slide-out that interrupts an elastic slide-in does not fight it.

The strength display has the same flaw. ChangStrengthValu reads the current number back from the label and then tweens curStrength toward num, with ChangAnim rewriting the label on every update. A second event within the one-second duration starts a second tween on the same field while the first keeps going. Suppose the label shows "X 5" and an event with 10 starts tween A. Half-way through, the label shows "X 7" and an event with 3 arrives. Tween B goes from 7 to 3 while A continues toward 10. Each frame the two overwrite each other, so the label jumps between the two tracks until A ends.

The worse case is the early return. Suppose tween A toward 10 is showing "X 7" when an event with 7 arrives. The parsed value equals num and the method returns, but A is still running, so the label climbs to "X 10" although the real strength is 7. So I stop the running count-up before that comparison, not only before starting a new tween. After that, the label and curStrength freeze at the on-screen number. The parse reads that number, and an equal num correctly leaves it there.

I use HOTween.Kill with the tween target, this for the count-up and transform for the slides, and not a stored Tweener reference per animation. HOTween is already the library behind every animation here, and killing by target covers exactly the tweens this panel starts on those objects. Kill does not run OnComplete callbacks, which is what Show needs. The alternative of checking activeSelf inside HideCall would fix the vanishing panel, but the two slides would still fight each other. It also would do nothing for the count-up.

OnDisable needs the same treatment. HOTween drives its tweens independently of the panel's enabled state, so a count-up still running when the panel is hidden keeps writing curStrength and the label. OnEnable then loads PlayerData's current strength, but the leftover tween drags both back toward the target it had when it started. That target can be stale, because events are not received while disabled. I stop the count-up in OnDisable after unsubscribing, so a re-enabled panel starts from the freshly loaded value.

These targets do not touch the finger: its looping yoyo tween is on finger's child and not on the panel's transform or on this component, so it keeps running. The scroll position, the UIController calls and the tween durations and easing stay exactly as they are. StrengthBoxManage writes the label directly. That still works, and the next ChangStrengthValu starts from whatever it wrote.

To check this, I call Hide and then Show within 0.3 seconds and assert that the panel is active and at Vector3.zero once the slide-in ends. I raise strength from 5 to 10 and then fire 7 mid-tween while the label shows "X 7", and assert that it stays "X 7". A second case disables the panel during a count-up, changes strength, re-enables it and checks that the label matches PlayerData after a second.

@@ -114,9 +114,16 @@
     void OnDisable()
     {
         PlayerData.Instance.StrengthChangeEvent -= ChangStrengthValu;
+        // A count-up still running here would keep writing curStrength and the label after
+        // OnEnable has loaded the fresh value, dragging the display back to a stale target.
+        HOTween.Kill(this);
     }
     void ChangStrengthValu(int num)
     {
+        // Stops a count-up that is still running before anything else, so two tweens never
+        // write curStrength at once. This must happen before the early return below: otherwise a
+        // label already showing num would keep moving toward the previous target.
+        HOTween.Kill(this);
 
         // Reads the value back from the label instead of the field, so a new tween starts from the
         // number actually on screen. A label of "X 5" gives " 5", which int.Parse accepts.
@@ -160,6 +167,8 @@
     public override void Hide()
     {
         playTime = 0.3f;
+        // Cancels a slide-in that has not finished, so only the slide-out moves the panel.
+        HOTween.Kill(transform);
         // The UIController is notified at once, but the panel is deactivated only in HideCall
         // after the slide ends.
         HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", hidePos).OnComplete(HideCall));
@@ -175,6 +184,9 @@
 
     public override void Show()
     {
+        // Cancels a slide-out that is still running; killing it also drops its HideCall, which
+        // would otherwise deactivate the panel right after it has been shown again.
+        HOTween.Kill(transform);
         // Starts off-screen and resets the list scroll offset, so each opening slides in from the
         // same place with the list at its start.
         transform.localPosition = hidePos;
